The search-mode behavior only touches the cancel button when IsSearchMode changes. If search mode starts out false, which is the default, and UseCancelButton is on, the button stays visible on a page that is not searching. Tapping it then clears the text but neither leaves search mode nor unfocuses the bar.

Changing CancelButton after the behavior is attached is also broken. The new button is never wired up, the old one stays subscribed, and detaching unhooks the wrong button.

The button's visibility should always match the current search mode, and the cancel button should be swappable at any time.

Today the cancel button's visibility is set in one place only: OnIsSearchModeChanged, which is the propertyChanged callback of IsSearchModeProperty. Bindable properties raise that callback only when the stored value actually changes. The default is false, so a page whose view model also starts with IsSearchMode false never triggers it. On the home page the behavior gets a CancelButton, UseCancelButton is set to true, and IsSearchMode is bound two-way. With a false initial value nothing ever hides the button, and a Button is visible by default. The user sees a Cancel button next to an idle search bar.

Tapping that stray button runs OnCancelClicked. It sets the bar's Text to null and assigns IsSearchMode = false. Because the value was already false, no change is raised, so the bar is not unfocused and the button does not hide. Under the present lines the sequence is: IsSearchMode false, button visible, tap, text null, IsSearchMode still false, button still visible. Under the new lines the button is already hidden by the time the page shows, because visibility is synchronised whenever UseCancelButton changes and again when the behavior attaches.

The root cause is that visibility is treated as a side effect of transitions rather than as state derived from IsSearchMode, UseCancelButton and CancelButton together. I want one place that computes the visibility from the current values, and I want it called whenever any of those three inputs changes. This replaces the inline block in OnIsSearchModeChanged. It is also wired as a propertyChanged callback on UseCancelButtonProperty, called from the CancelButton setter, and called at the end of OnAttachedTo. The helper reads IsSearchMode through the getter. Inside a propertyChanged callback the new value is already stored, so OnIsSearchModeChanged still sees the same value it used to receive as a parameter.

The helper keeps the existing rule that when UseCancelButton is false the page owns the button's visibility. So it does nothing unless UseCancelButton is true and a button is set. If UseCancelButton is switched from true back to false, the button keeps whatever visibility it last had. That matches the "left to the page" comment, and I am not going to invent a restore-to-visible policy.

The second weakness is CancelButton itself. It is an auto-property, and Clicked is hooked only inside OnAttachedTo. The doc comment admits this by requiring the property to be set before attaching. The consequences of ignoring that requirement are worse than a missing feature. Suppose the button is swapped while attached. The new button's Clicked is never subscribed. The old button keeps a subscription that holds the behavior alive. OnDetachingFrom then unsubscribes from the new button, which was never subscribed, and leaves the old one dangling. Moving the subscription in a setter is the direct fix. I also considered making CancelButton bindable, but that would change its public shape for no gain, because callers assign it as a plain property today.

The setter keeps a backing field. It returns early when the same instance is assigned again. While attached, which I detect by _searchBar being non-null, it unhooks Clicked from the previous button and hooks it on the new one. It then refreshes visibility so the new button immediately reflects the current search mode. Before attachment it only stores the button. OnAttachedTo and OnDetachingFrom switch to the backing field, so attach and detach always act on the same instance that is actually hooked. Detach still unhooks before clearing _searchBar, which keeps that ordering intact.

The ordering on the home page is now as follows. CancelButton is assigned while UseCancelButton is still false, so the refresh is a no-op. Setting UseCancelButton to true then triggers the refresh, and the button is hidden because IsSearchMode is false. Attaching copies the binding context. If the view model's IsSearchMode is true, the binding raises a change and the button becomes visible. Either way, the explicit refresh at the end of OnAttachedTo leaves the button consistent. The lines that configure the behavior compile unchanged and keep their meaning.

One edge remains. A previous button that was hidden by the behavior stays hidden after it is replaced. I leave it alone because the behavior no longer owns it, and forcing it visible could fight the page's own layout. A null replacement simply unhooks the old button and stops managing visibility.

A test should pin down several things. First, with UseCancelButton true and IsSearchMode false, attaching leaves CancelButton.IsVisible false. Second, raising Focused on the bar makes the button visible, and clicking it clears Text and hides it again. Third, swapping CancelButton while attached means clicking the old button no longer changes IsSearchMode, while clicking the new one does. Fourth, after detaching, clicks on the current button have no effect. Finally, with UseCancelButton false, visibility is never touched.

The file header and the OnIsSearchModeChanged comments stay accurate. The "left to the page" comment moves into the helper with the logic it describes. The CancelButton doc comment has to be rewritten, because the before-attaching requirement no longer holds.

@@ -20,9 +20,11 @@
         public static readonly BindableProperty IsSearchModeProperty = BindableProperty.Create(nameof(IsSearchMode), typeof(bool), typeof(CancellableSearchModeBehavior),
             false, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((CancellableSearchModeBehavior)b).OnIsSearchModeChanged((bool)n));
 
-        public static readonly BindableProperty UseCancelButtonProperty = BindableProperty.Create(nameof(UseCancelButton), typeof(bool), typeof(CancellableSearchModeBehavior), false);
+        public static readonly BindableProperty UseCancelButtonProperty = BindableProperty.Create(nameof(UseCancelButton), typeof(bool), typeof(CancellableSearchModeBehavior),
+            false, propertyChanged: (b, o, n) => ((CancellableSearchModeBehavior)b).UpdateCancelButtonVisibility());
 
         private SearchBar _searchBar;
+        private Button _cancelButton;
 
         public bool IsSearchMode
         {
@@ -37,10 +39,32 @@
         }
 
         /// <summary>
-        /// A plain, non-bindable property that must be set before attaching, because Clicked is
-        /// hooked only in OnAttachedTo.
+        /// A plain, non-bindable property. It may be set before or after attaching: while attached,
+        /// Clicked is moved from the previous button to the new one, and the new button's visibility
+        /// follows IsSearchMode when UseCancelButton is true.
         /// </summary>
-        public Button CancelButton { get; set; }
+        public Button CancelButton
+        {
+            get => _cancelButton;
+            set
+            {
+                if (ReferenceEquals(_cancelButton, value))
+                {
+                    return;
+                }
+
+                if (_searchBar != null && _cancelButton != null)
+                {
+                    _cancelButton.Clicked -= OnCancelClicked;
+                }
+                _cancelButton = value;
+                if (_searchBar != null && _cancelButton != null)
+                {
+                    _cancelButton.Clicked += OnCancelClicked;
+                }
+                UpdateCancelButtonVisibility();
+            }
+        }
 
         protected override void OnAttachedTo(SearchBar searchBar)
         {
@@ -51,19 +75,21 @@
             BindingContext = searchBar.BindingContext;
             searchBar.BindingContextChanged += OnSearchBarBindingContextChanged;
             searchBar.Focused += OnSearchBarFocused;
-            if (CancelButton != null)
+            if (_cancelButton != null)
             {
-                CancelButton.Clicked += OnCancelClicked;
+                _cancelButton.Clicked += OnCancelClicked;
             }
+            // IsSearchMode may not change on attach (e.g. it stays false), so sync the button now.
+            UpdateCancelButtonVisibility();
         }
 
         protected override void OnDetachingFrom(SearchBar searchBar)
         {
             searchBar.BindingContextChanged -= OnSearchBarBindingContextChanged;
             searchBar.Focused -= OnSearchBarFocused;
-            if (CancelButton != null)
+            if (_cancelButton != null)
             {
-                CancelButton.Clicked -= OnCancelClicked;
+                _cancelButton.Clicked -= OnCancelClicked;
             }
             _searchBar = null;
             base.OnDetachingFrom(searchBar);
@@ -82,11 +108,7 @@
 
         private void OnIsSearchModeChanged(bool isSearchMode)
         {
-            // When UseCancelButton is false, the button's visibility is left to the page.
-            if (UseCancelButton && CancelButton != null)
-            {
-                CancelButton.IsVisible = isSearchMode;
-            }
+            UpdateCancelButtonVisibility();
 
             if (!isSearchMode)
             {
@@ -95,5 +117,14 @@
                 _searchBar?.Unfocus();
             }
         }
+
+        private void UpdateCancelButtonVisibility()
+        {
+            // When UseCancelButton is false, the button's visibility is left to the page.
+            if (UseCancelButton && _cancelButton != null)
+            {
+                _cancelButton.IsVisible = IsSearchMode;
+            }
+        }
     }
 }
